A beacon record carries a pass counter, a live flag, a signal strength and a distance, and the comment on the counter promises that a beacon is judged live or lost over several scans. Nothing acts on that promise: the values are plain storage, so one dropped scan can make a beacon flicker unless each caller works out its own rule.

Let a kept beacon take in the full result of each scan, recognise its own reading, hold on to its last good measurements, and turn live or lost only after a caller-chosen number of passes, refusing a number below one. It should report when that state changes. Existing use of the properties must keep working.

The comment above `_Counter` says that it counts detection passes so that a beacon can be judged live or lost across several scans. The property under it only reads and writes the field, and `IsLive` next to it is the same: a bool with a getter and a setter. The intent is written down, but the rule that would link the two values does not exist in these lines. Whoever runs the scans has to invent it, and two callers can easily invent different ones.

This matters because radio detection is uneven. A beacon that lies still on a shelf can be missing from one scan and back in the next. If a caller sets `IsLive` straight from the latest scan, the beacon is lost and found again with no real movement, and anything that reacts to those changes fires too often. The counter is evidently meant to absorb this, so I want the class itself to own the rule.

I make `Counter` a level and not a running total. A pass that detects the beacon raises it by one, and a pass that misses it lowers it by one, within zero and a number of passes the caller picks. At the top the beacon is live, at zero it is lost, and anywhere between it keeps the state it already had. That middle zone is what stops the flicker, and it needs no field beyond the two that are already there.

With three passes to settle, a fresh beacon starts at `Counter` 0 and `IsLive` false. Three scans that detect it give 1, 2 and 3, and the third makes it live. A missed scan then gives 2 and the beacon stays live; a detection brings it back to 3. Three misses in a row from 3 go to 2, 1 and 0 and make it lost. Under the present lines the same eight scans change nothing at all unless the caller assigns both values by hand.

The obvious alternative is to count misses in a row and reset on every detection. It handles loss well, but a single stray detection would make a distant beacon live at once. The comment speaks of judging both live and lost over several scans, so a level that works in both directions fits better. A timer is another option, but `ElapsedTime` is a string whose format the sender sets, and I do not want to build a rule on parsing it.

The caller supplies the number of passes, and I give it no default. The distance comment already refers to `nBeaconTriggerDistance` as a setting held elsewhere, so tuning values probably live outside this model, and the pass count belongs with them. A value of 1 judges by a single scan. A value below 1 has no meaning, since the top and the bottom of the range would meet, so I refuse it with `ArgumentOutOfRangeException` before anything on the beacon is touched.

The method takes every reading of the scan, not just one. A miss is the absence of a reading, so the beacon can only notice it when it sees the whole result. The alternative is a pair of methods for seen and missed, but then each caller writes the search loop and the matching again, which is the part that is easiest to get subtly wrong.

Matching needs care because the identifier has more than one form. A record can hold `UUID` with dashes, or the halves in `UUID_1` and `UUID_2`. I reduce either form to bare digits and compare without regard to case. A kept beacon with `UUID` E2C56DB5-DFFB-48D2-B060-D0F5A71096E0 and a reading with the halves e2c56db5dffb48d2 and b060d0f5a71096e0 then agree, whereas comparing the `UUID` strings sets a full value against an empty one. `Major` and `Minor` must agree as well, because several beacons commonly share one UUID.

If either side lacks a full 32 digits, I fall back on `UniqueId`, and only when it is not empty. That condition is important: these strings start out empty, so a plain equality test would declare two blank records to be the same beacon. `Major` and `Minor` are compared as the text they are, so "1" and "01" differ. I accept that, since padding one of them would be a fault in whoever fills the record.

A reading with `RSSI` 0 counts as no detection. Zero is what an int field holds before anything is assigned, and some platforms report it when they list a beacon they could not measure. Counting it as a sighting would keep a vanished beacon live. A caller that builds readings without filling in the signal will therefore never see its beacons turn live, so I say so in the comment on the field.

One scan can also hold the same beacon twice. I take the reading with the highest `RSSI`, so of -80 and -62 the latter wins, and the pass still moves the counter by one step only. Counting each duplicate would let one busy scan settle the state by itself, which defeats the purpose.

The chosen reading passes its `RSSI` and `EntryAcc` on to the kept beacon. A distance of zero or less is skipped, because zero is the unset value and a negative one is no distance; a kept 2.5 meters thus survives a reading of -1. On a missed pass both measurements stay as they were, which means that a lost beacon still shows its last known distance. I considered averaging the distance over passes too, but that would alter what the trigger comparison means, and nothing here asks for it.

I add methods and no public properties. Records like this are probably serialized somewhere, and an extra property would show up in that output, whereas a method does not. The existing setters keep accepting any value, so `Counter` may hold something outside the range, for instance 10 after a larger pass count was in use. I bring it into the range before taking the step: with three passes, a miss from 10 gives 2 and not 9.

Tests should pin down the sequence above, including the returned value, which is true only on the pass where `IsLive` flips. They should also cover a pass count of 1 and of 0, a `Counter` of 10 on entry, dashed against split identifiers in mixed case, two records with no identifiers at all, a sole reading with `RSSI` 0, duplicates in one scan, and an unusable distance that leaves the old one in place. An empty scan belongs there too, since that is the plainest form of a miss.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenteRio.Data.Models.Base
 {
     /// <summary>
@@ -10,6 +13,9 @@
 
         /// <summary>
         /// Class used to host the near by beacon
+        /// and to follow it from one scan to the next.
+        /// A beacon that is kept between scans is given the result of each one through
+        /// TakeScanPass, which settles whether it is live and keeps its last measurements.
         /// </summary>
         public class BeaconNearBy
         {
@@ -65,6 +71,18 @@
                 set { _UUID_2 = value; }
             }
 
+            /// <summary>
+            /// The 32 hex digits that identify the beacon, whichever form they were given in:
+            /// UUID without its dashes, or the two halves joined when UUID is empty.
+            /// Empty when the result is not 32 digits long.
+            /// </summary>
+            private string GetUUIDDigits()
+            {
+                string digits = string.IsNullOrEmpty(UUID) ? UUID_1 + UUID_2 : UUID;
+                digits = digits.Replace("-", "");
+                return digits.Length == 32 ? digits : "";
+            }
+
             private string _Major = "";
             /// <summary>
             /// Major Value
@@ -96,6 +114,25 @@
             }
 
             /// <summary>
+            /// Whether a reading comes from this beacon.
+            /// UUID, Major and Minor decide when both sides have a whole UUID; otherwise UniqueId
+            /// decides, and records with nothing to compare are never a match.
+            /// </summary>
+            public bool IsSameBeacon(BeaconNearBy reading)
+            {
+                string digits = GetUUIDDigits();
+                string readingDigits = reading.GetUUIDDigits();
+                if (digits != "" && readingDigits != "")
+                {
+                    return string.Equals(digits, readingDigits, StringComparison.OrdinalIgnoreCase)
+                        && Major == reading.Major
+                        && Minor == reading.Minor;
+                }
+
+                return !string.IsNullOrEmpty(UniqueId) && UniqueId == reading.UniqueId;
+            }
+
+            /// <summary>
             /// The only field with a default other than empty, so a beacon with no reported power
             /// is treated as power 5.
             /// </summary>
@@ -121,7 +158,8 @@
 
             /// <summary>
             /// Signal strength as reported by the device, usually negative; a value nearer zero
-            /// means a stronger signal.
+            /// means a stronger signal. Zero is the value before any reading and stands for no
+            /// signal, so a scan pass does not count such a reading as a detection.
             /// </summary>
             private int _RSSI;
             /// <summary>
@@ -136,7 +174,7 @@
 
             /// <summary>
             /// Distance estimate in meters, compared against settings such as
-            /// nBeaconTriggerDistance.
+            /// nBeaconTriggerDistance. In a reading, zero or less means that there is no estimate.
             /// </summary>
             private double _EntryAcc;
             /// <summary>
@@ -149,8 +187,22 @@
             }
 
             /// <summary>
-            /// Counts detection passes, so a beacon can be judged live or lost across several scans
-            /// rather than a single one.
+            /// Takes over the signal and the distance of a reading. Without a distance estimate
+            /// in the reading, the last known distance stays.
+            /// </summary>
+            private void TakeMeasurements(BeaconNearBy reading)
+            {
+                RSSI = reading.RSSI;
+                if (reading.EntryAcc > 0)
+                {
+                    EntryAcc = reading.EntryAcc;
+                }
+            }
+
+            /// <summary>
+            /// Goes up by one for a scan pass that detects the beacon and down by one for a pass
+            /// that misses it, so a beacon can be judged live or lost across several scans rather
+            /// than a single one.
             /// </summary>
             private int _Counter;
             /// <summary>
@@ -162,6 +214,19 @@
                 set { _Counter = value; }
             }
 
+            /// <summary>
+            /// Moves Counter one step for a pass, between zero and passesToSettle.
+            /// A value outside that range, such as one left by a larger passesToSettle,
+            /// is brought into it first.
+            /// </summary>
+            private void CountPass(bool detected, int passesToSettle)
+            {
+                int current = Math.Max(0, Math.Min(Counter, passesToSettle));
+                Counter = detected
+                    ? Math.Min(current + 1, passesToSettle)
+                    : Math.Max(current - 1, 0);
+            }
+
             private bool _IsLive;
             /// <summary>
             /// Whether or not the beacon is live
@@ -173,6 +238,25 @@
                 set { _IsLive = value; }
             }
 
+            /// <summary>
+            /// Settles IsLive from Counter: live at passesToSettle, lost at zero.
+            /// In between the beacon keeps the state it had.
+            /// </summary>
+            /// <returns>True when IsLive changed</returns>
+            private bool SettleIsLive(int passesToSettle)
+            {
+                bool wasLive = IsLive;
+                if (Counter >= passesToSettle)
+                {
+                    IsLive = true;
+                }
+                else if (Counter <= 0)
+                {
+                    IsLive = false;
+                }
+                return IsLive != wasLive;
+            }
+
             private string _Description = "";
             /// <summary>
             /// Description
@@ -221,6 +305,58 @@
             {
                 get { return _ElapsedTime; }
                 set { _ElapsedTime = value; }
+            }
+
+            #endregion
+
+            #region Scan Passes
+
+            /// <summary>
+            /// Takes in the result of one scan. Call it once per scan, also when the scan found
+            /// nothing, because a missing reading is what makes a beacon lost.
+            /// </summary>
+            /// <param name="detected">Every reading of the scan, including other beacons</param>
+            /// <param name="passesToSettle">
+            /// How many detections it takes from zero to become live, and how many misses from
+            /// there to become lost; 1 judges by a single scan
+            /// </param>
+            /// <returns>True when this pass made the beacon live or lost</returns>
+            public bool TakeScanPass(IEnumerable<BeaconNearBy> detected, int passesToSettle)
+            {
+                if (passesToSettle < 1)
+                {
+                    throw new ArgumentOutOfRangeException("passesToSettle");
+                }
+
+                BeaconNearBy reading = FindReading(detected);
+                if (reading != null)
+                {
+                    TakeMeasurements(reading);
+                }
+
+                CountPass(reading != null, passesToSettle);
+                return SettleIsLive(passesToSettle);
+            }
+
+            /// <summary>
+            /// The strongest reading of this beacon in a scan, or null when the scan has none
+            /// with a signal.
+            /// </summary>
+            private BeaconNearBy FindReading(IEnumerable<BeaconNearBy> detected)
+            {
+                BeaconNearBy strongest = null;
+                foreach (BeaconNearBy reading in detected)
+                {
+                    if (reading.RSSI == 0 || !IsSameBeacon(reading))
+                    {
+                        continue;
+                    }
+                    if (strongest == null || reading.RSSI > strongest.RSSI)
+                    {
+                        strongest = reading;
+                    }
+                }
+                return strongest;
             }
 
             #endregion
